Usage events only make sense once Initialize has filled the shared event settings, yet nothing enforces that order. An event added too early goes straight to the analytics client with install, device or platform details missing, and the application start event is the most exposed. Early events should wait in memory, up to a sensible limit with later ones dropped, and go out in order once Initialize completes. If it fails, they keep waiting rather than go out incomplete. Consent must hold both when an event is added and when it is finally sent. After initialization, events go out immediately as today.

The class depends on an order that it only states in prose. The header comment says Initialize must run before any event is added, because it fills EventInfosGlobalSettings with details that events read. The add methods never check this. AddDataSourceEvent and AddGeneralEvent test CanAddEvent and then call the client, whether or not the settings are in place. A caller that gets in early receives no exception and no log line, and the event simply leaves with whatever the settings hold at that moment.

AddApplicationStartEvent shows the problem most clearly. It reads EventInfosGlobalSettings.DeviceEventInfo while building its GeneralEventInfo, so the value is fixed at the call. Suppose consent is given and the start event is added just before Initialize. Today the event is built with a DeviceEventInfo that Initialize has not set, most likely null, and handed to the client at once. With the new behaviour the call stores a delegate, Initialize sets the device details, and only then is the GeneralEventInfo built, so it carries the real device information.

That example decides what I hold. A list of finished event objects would not help the start event, because the missing device value would already be inside it. Holding an Action for each event lets the start event postpone its own construction, while the other two methods capture the eventInfo they were given. All three then go through one path, SendOrHold, which also brings the consent test and the readiness test together in a single place.

I considered throwing when an event comes too early, but usage reporting should not be able to break application startup, and the header already promises that client errors are logged rather than thrown. Dropping early events silently would lose exactly the start event that matters most. Running Initialize on demand from the add methods is also tempting, but it can throw from Guid.Parse on a bad install ID, and that exception would then surface in whatever code happened to add the first event. Waiting is the gentlest choice.

Consent needs care, because there are now two moments instead of one. An event added without consent must not be kept in the hope that consent comes later, so SendOrHold tests CanAddEvent first and returns. An event added with consent may still be waiting when the user turns ShareUsageData off, so the test runs again for each held event just before it is sent. If the option is on at the add and off when Initialize completes, the held event is discarded. The comment on CanAddEvent speaks only of adds, so it has to mention this second evaluation.

Memory has to be bounded in case Initialize runs late or never. I set the limit at 100 held events and drop newcomers once it is reached, which keeps the earliest ones, the application start normally among them. If 103 permitted events are added before Initialize, today all 103 go to the client immediately. Under the new rule the first 100 wait and are sent in the order they were added, and the last three are dropped. The figure is a judgement, not a measurement, but it should be generous for a startup phase.

Failure inside Initialize changes meaning as well. Guid.Parse throws FormatException on an install ID that is not a valid GUID, and the method stops before the device and platform details are set. Today later events still go out without them. Because the ready flag is set only after the platform details are assigned, those events will now wait until an Initialize call succeeds. This is intended, since incomplete events are what I am trying to prevent, but the comment beside Guid.Parse must say so. I leave the exception itself alone. It also has to be checked that every startup path which adds events really calls Initialize, since otherwise those events would never leave.

Events may come from more than one thread, so the list and the flag share one lock. SendPendingEvents sets the flag, copies the list and clears it under that lock, which means no event can slip into the list after it has been emptied. The client calls happen outside the lock, so I never hold it while running library code. The cost is that another thread can send a new event while held ones are still going out. Held events keep their order among themselves, which is enough here.

Some details depend on the library. If an event info object copies the global settings in its constructor, an object that a caller built before Initialize stays incomplete even though it waited; only the start event is certain to be built late. If the client stamps the time when it receives an event, held events will probably show the time of initialization. Callers should also not alter an eventInfo after passing it, because the held delegate keeps the same reference. A second Initialize finds the list empty and sends nothing extra.

Tests should pin down the order and the consent rules. A start event added before Initialize must reach the client once, afterwards, with the device details set. Several early events must arrive in the order they were added, the 101st must be dropped, and consent withdrawn in between must stop the held ones. After a failed Initialize nothing should be sent until a later call succeeds, and an event added after success should go out directly. The client is a private static field, so such tests probably need a substitute at the library level or a check on a device.

@@ -1,8 +1,8 @@
 /*
  * Sends usage events to an analytics client, but only when the consent check allows it. Initialize
  * fills the shared EventInfosGlobalSettings with application, install, device and platform details
- * that later events read, so it must run before any event is added. Client errors are written to
- * the log rather than thrown.
+ * that events read. An event added before Initialize has completed is held in memory and sent, in
+ * the order of adding, once it has. Client errors are written to the log rather than thrown.
  */
 using Daldevel.Analytics;
 using Daldevel.Analytics.ErrorHandling;
@@ -20,6 +20,15 @@
         private static readonly AnalyticsClient Client = new AnalyticsClient(
             new AnalyticsConfiguration(AuthenticationEncodedKey, ApplicationID, new AnalyticsErrorHandler()));
 
+        // Once this many events are waiting for Initialize, further ones are dropped, so the
+        // earliest events, such as the application start, are the ones kept.
+        private const int MaxPendingEvents = 100;
+
+        // Guards PendingEvents and isInitialized.
+        private static readonly object PendingEventsLock = new object();
+        private static readonly List<Action> PendingEvents = new List<Action>();
+        private static bool isInitialized;
+
         /// <summary>
         /// Passes analytics client failures to the application log, keeping only the exception
         /// message.
@@ -36,41 +45,83 @@
         private const string ApplicationID = "YOUR_ANALYTICS_APPLICATION_ID";
 
         /// <summary>
-        /// Evaluated on every add, so a change to ShareUsageData applies from the next event
+        /// Evaluated on every add and again before a held event is sent, so a change to
+        /// ShareUsageData applies to events still waiting for Initialize and from the next event
         /// onward; when IsRemoteDesktopManager is false, the result is IsDaldevelAccount alone.
         /// </summary>
         public static bool CanAddEvent => ApplicationManager.IsRemoteDesktopManager ? OptionManager.Options.ShareUsageData : ApplicationManager.IsDaldevelAccount;
 
         public static void AddApplicationStartEvent()
         {
-            // Relies on Initialize having set DeviceEventInfo in the global settings.
-            AddGeneralEvent(new GeneralEventInfo(EventInfosGlobalSettings.DeviceEventInfo, GeneralEventType.ApplicationStart));
+            // The event is built only when it is sent, because DeviceEventInfo is not set in the
+            // global settings until Initialize has run.
+            SendOrHold(() => Client.AddGeneralEvent(
+                new GeneralEventInfo(EventInfosGlobalSettings.DeviceEventInfo, GeneralEventType.ApplicationStart)));
         }
 
         public static void AddDataSourceEvent(DataSourceEventInfo eventInfo)
         {
-            if (!CanAddEvent)
-                return;
-
-            Client.AddDataSourceEvent(eventInfo);
+            SendOrHold(() => Client.AddDataSourceEvent(eventInfo));
         }
 
         public static void AddGeneralEvent(GeneralEventInfo eventInfo)
         {
+            SendOrHold(() => Client.AddGeneralEvent(eventInfo));
+        }
+
+        /// <summary>
+        /// Sends an event at once when Initialize has completed, otherwise holds it until then.
+        /// Without consent the event is discarded, never held.
+        /// </summary>
+        private static void SendOrHold(Action send)
+        {
             if (!CanAddEvent)
                 return;
 
-            Client.AddGeneralEvent(eventInfo);
+            lock (PendingEventsLock)
+            {
+                if (!isInitialized)
+                {
+                    if (PendingEvents.Count < MaxPendingEvents)
+                        PendingEvents.Add(send);
+
+                    return;
+                }
+            }
+
+            send();
         }
 
         public static void Initialize()
         {
             EventInfosGlobalSettings.ApplicationEventInfo = new ApplicationEventInfo(ApplicationType.DaldevelAccountAndroid, ApplicationUtils.VersionName, string.Empty);
             // Guid.Parse throws FormatException if the stored install ID is not a valid GUID, and
-            // Initialize then stops before the device and platform details are set.
+            // Initialize then stops before the device and platform details are set; events keep
+            // waiting until a later call succeeds.
             EventInfosGlobalSettings.InstallID = Guid.Parse(ApplicationUtils.ApplicationInstallUniqueID);
             EventInfosGlobalSettings.DeviceEventInfo = GetDeviceEventInfo();
             EventInfosGlobalSettings.PlatformEventInfo = new PlatformEventInfo(PlatformType.Android, Android.OS.Build.VERSION.Sdk);
+
+            SendPendingEvents();
+        }
+
+        private static void SendPendingEvents()
+        {
+            Action[] heldEvents;
+
+            lock (PendingEventsLock)
+            {
+                isInitialized = true;
+                heldEvents = PendingEvents.ToArray();
+                PendingEvents.Clear();
+            }
+
+            foreach (Action send in heldEvents)
+            {
+                // Consent may have been withdrawn while the event was waiting.
+                if (CanAddEvent)
+                    send();
+            }
         }
 
         private static DeviceEventInfo GetDeviceEventInfo()
